The job listener that reports import job progress can throw a NullReferenceException on the scheduler's thread. Each callback checks whether anyone is subscribed to the status event and then reads the event a second time to raise it. If the last subscriber detaches from another thread between those two reads, the listener calls a null delegate. The exception then escapes into Quartz, which can disturb the job that was about to run. A subscriber should be able to attach or detach at any moment without breaking a running import. Behaviour for subscribers that stay attached must not change.

Each of the three IJobListener callbacks, JobExecutionVetoed, JobToBeExecuted and JobWasExecuted, does the same four things. It pulls a ProgressStatus from the job's data map under "ProgressStatus". It pulls an ImportFileFromDrive under "ImporFileFromDisk". It checks `JobExecutionStatusChanged != null`, and then it calls `JobExecutionStatusChanged(this, new ImportFileExecutionListenerEventArgs(...))` with a status that names the callback. It then returns Task.CompletedTask.

The weak point is that the event field is read twice, once in the condition and again in the call. A field-like event is a plain delegate field, and `-=` swaps the field for a new delegate, or for null when the last handler leaves. Quartz runs these callbacks on its own worker threads. The subscriber is whatever the import manager exposes the listener to, since the manager publishes it through a public ImportFileExecutionListener property. That subscriber probably attaches and detaches from a UI or service thread.

Take a concrete case with one handler attached. The worker thread evaluates the condition and sees a non-null delegate. Before the next line runs, another thread does `-=`, and the field becomes null. The worker then reads the field again and invokes null, which throws NullReferenceException out of JobToBeExecuted. Quartz probably treats an exception from a listener as a scheduler error, so a job can fail to start because someone closed a window. With the change, the worker copies the field into a local once. The local still holds the one-handler delegate, so that handler is called once with ToBeExecuted and nothing throws. At the next callback the local is null and nothing is raised.

Delegates are immutable, and `+=` and `-=` build new instances rather than changing the old one. A local snapshot is therefore enough to close the gap. Invoking the snapshot always calls exactly the handlers that were attached when it was taken, and it can never be null once the check has passed.

I could patch each of the three callbacks in place, but the same ten-odd lines sit in all three and differ only in the enum value. Fixing the race three times invites one copy to drift later. It is better to move the shared work into one private method. That method takes the context and a ListerernStatuses value, reads the data map, snapshots the handler and raises the event. Each callback then makes a single call and returns Task.CompletedTask.

I considered locking around subscribe, unsubscribe and invoke. That would mean custom add/remove accessors on a public event. It would also hold a lock while arbitrary subscriber code runs, which risks deadlock if a handler marshals to a UI thread that is itself trying to detach. A snapshot gives the needed safety without any of that, and it leaves the public event's signature untouched. Volatile.Read or Interlocked would add nothing here that the single read into a local does not already give in practice on .NET.

The order of work stays as it is today. The data map is still read before the subscriber check. So if the indexer ever behaves badly for a missing key, it does so exactly as now, whether or not anyone is subscribed. The two `as` casts still yield null for values of another type, and the key spellings are carried over character for character, including "ImporFileFromDisk". Those spellings must match what fills the job data, so they stay as they are. The comment that explains both points moves with the code into the helper, so it still sits next to the lines it describes.

What subscribers observe does not change. A job that is vetoed still produces one event with Vetoed. One about to run still produces ToBeExecuted. One that has run produces WasExecuted, with the same ProgressStatus and importer objects and `this` as sender. JobWasExecuted still ignores its jobException argument, so its doc comment stays true. The cancellation tokens were never consulted and still are not, and every callback still returns an already completed task.

One edge case is inherent to the pattern. A handler removed on another thread just after the snapshot is taken may still receive one last call. That is the usual, accepted price of snapshot raising, and it is far better than an exception in the scheduler. I will note it in the event's doc comment. That comment currently says only that the event is raised when at least one handler is attached, so I will extend it to say that detaching concurrently is safe. A handler that itself throws still propagates as before. Shielding Quartz from faulty subscribers would be a different decision, and I am not making it here.

Within the file, nothing beyond the three callback bodies, the new private method and the event's comment needs to change. I will put the helper in its own "Private Methods" region between the constructor and the interface members, in keeping with the file's region layout. The Name property, the constructor and the public event declaration stay exactly as they are. The manager's construction with the name string and its property access keep compiling and behaving as they do now.

A test should drive each callback with a stub IJobExecutionContext. Its JobDetail's JobDataMap should hold a ProgressStatus and an ImportFileFromDrive under the two keys. The test should check that a single subscriber receives exactly one event per callback, with the right status and the same two instances. A second check should confirm that with no subscriber, each callback returns a completed task without throwing.

The race itself is hard to hit deterministically. A stress test can have one thread call JobToBeExecuted in a tight loop while another repeatedly adds and removes a handler. It should assert that no NullReferenceException ever escapes over many iterations, which the present code can fail and the new code should not.

@@ -19,7 +19,9 @@
         #region Events
         /// <summary>
         /// Raised once per callback when at least one handler is attached; with no subscribers the
-        /// callbacks do nothing.
+        /// callbacks do nothing. The handler list is read once per callback, so handlers may be
+        /// detached from another thread while a job runs; a handler detached at that moment may
+        /// still receive that one last call.
         /// </summary>
         public event EventHandler<ImportFileExecutionListenerEventArgs> JobExecutionStatusChanged;
         #endregion
@@ -35,39 +37,47 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the progress status and importer from the job's data map and raises
+        /// JobExecutionStatusChanged with the given status. The event is copied into a local
+        /// before it is checked, so a handler detached on another thread between the check and
+        /// the call can no longer leave a null delegate to be invoked on the scheduler's thread.
+        /// </summary>
+        private void RaiseJobExecutionStatusChanged(
+            IJobExecutionContext context,
+            ImportFileExecutionListenerEventArgs.ListerernStatuses status)
+        {
+            // The as casts yield null rather than throwing when a stored value has another type,
+            // and the key spelling here must match the one used when the job data is filled.
+            ProgressStatus processStatus =
+                context.JobDetail.JobDataMap["ProgressStatus"] as ProgressStatus;
+            ImportFileFromDrive importer =
+                context.JobDetail.JobDataMap["ImporFileFromDisk"] as ImportFileFromDrive;
+
+            EventHandler<ImportFileExecutionListenerEventArgs> handler = JobExecutionStatusChanged;
+            if (handler != null)
+                handler(this,
+                    new ImportFileExecutionListenerEventArgs(
+                        processStatus,
+                        importer,
+                        status));
+        }
+        #endregion
+
         #region IJobListner Members
 
         public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
-            // The as casts yield null rather than throwing when a stored value has another type,
-            // and the key spelling here must match the one used when the job data is filled.
-            ProgressStatus processStatus = 
-                context.JobDetail.JobDataMap["ProgressStatus"] as ProgressStatus;
-            ImportFileFromDrive importer = 
-                context.JobDetail.JobDataMap["ImporFileFromDisk"] as ImportFileFromDrive;
-
-            if (JobExecutionStatusChanged != null)
-                JobExecutionStatusChanged(this, 
-                    new ImportFileExecutionListenerEventArgs(
-                        processStatus, 
-                        importer,
-                        ImportFileExecutionListenerEventArgs.ListerernStatuses.Vetoed));
+            RaiseJobExecutionStatusChanged(context,
+                ImportFileExecutionListenerEventArgs.ListerernStatuses.Vetoed);
             return Task.CompletedTask;
         }
 
         public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
-            ProgressStatus processStatus =
-                context.JobDetail.JobDataMap["ProgressStatus"] as ProgressStatus;
-            ImportFileFromDrive importer =
-                context.JobDetail.JobDataMap["ImporFileFromDisk"] as ImportFileFromDrive;
-
-            if (JobExecutionStatusChanged != null)
-                JobExecutionStatusChanged(this, 
-                    new ImportFileExecutionListenerEventArgs(
-                        processStatus, 
-                        importer,
-                        ImportFileExecutionListenerEventArgs.ListerernStatuses.ToBeExecuted));
+            RaiseJobExecutionStatusChanged(context,
+                ImportFileExecutionListenerEventArgs.ListerernStatuses.ToBeExecuted);
             return Task.CompletedTask;
         }
 
@@ -77,17 +87,8 @@
         /// </summary>
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {
-            ProgressStatus processStatus =
-                context.JobDetail.JobDataMap["ProgressStatus"] as ProgressStatus;
-            ImportFileFromDrive importer =
-                context.JobDetail.JobDataMap["ImporFileFromDisk"] as ImportFileFromDrive;
-
-            if (JobExecutionStatusChanged != null)
-                JobExecutionStatusChanged(this, 
-                    new ImportFileExecutionListenerEventArgs(
-                        processStatus,
-                        importer,
-                        ImportFileExecutionListenerEventArgs.ListerernStatuses.WasExecuted));
+            RaiseJobExecutionStatusChanged(context,
+                ImportFileExecutionListenerEventArgs.ListerernStatuses.WasExecuted);
             return Task.CompletedTask;
         }
 
